When upgrading a local export file fails, the log says only that the conversion failed. It gives neither the cause nor the file, and the caller just receives false. A successful upgrade is hard to follow, and a file that needs no upgrade, or whose version is newer than this build's, leaves no trace.

Make the log sufficient to diagnose an upgrade: file, versions, cause of failure and duration. Start and completion should be visible at information level, and a newer file should give a warning. Existing log wording may change. Return values, thrown exceptions and stored data must stay the same.

The weakest point is the failure path of `ConvertIfNeeded`. It catches `Exception` without binding it to a variable, logs a fixed sentence saying that the conversion failed, and returns false. The caller therefore has no exception to inspect, and the log has no type, message or stack trace. Whatever went wrong is lost at that moment, so that entry has to carry the cause.

`WriteVersion` has the same gap in a milder form. Its catch block logs that inserting the version information failed and then rethrows, so the exception survives for a while. However, its own comment admits that the details are not logged there. If the rethrown exception then ends up in the catch of `ConvertIfNeeded`, which is probably the normal route, the details disappear there too.

None of the present entries names the file. The converter works on `_dataFilePath`, which is passed in for each instance, so one process can probably handle several export files over its lifetime. With two conversions in the log, nobody can tell which one failed. I include the path in every entry except the one about the operation type, which is directly followed by an entry that has it.

The success entry is also misleading. It is written inside `WriteVersion`, right after `InsertAsync(...).Wait()` returns, and claims that the conversion succeeded. At that point the code knows only that a version row was inserted. I make that entry say exactly this, and let `ConvertIfNeeded` report completion after `Convert` returns, because that is the place that knows the whole call came back without an exception. The elapsed time belongs there as well, measured with a `Stopwatch` started just before the `try`. The failure entry uses the same stopwatch, since failing after a few milliseconds and failing after a minute suggest different causes.

Take a file at 1.0.0, a build that expects 1.0.1, and an insert that fails because the database is locked. With the present lines, the log gets a start entry, an error about inserting the latest version information and, if the exception reaches `ConvertIfNeeded`, an error that the conversion failed. The word "locked" appears nowhere. With the new lines, the insert error names version 1.0.1 and the path and carries the exception. The final error gives 1.0.0, 1.0.1, the path, the milliseconds and the exception again. The result is still false.

That case logs the same exception twice, and I accept this. `WriteVersion` is public and can be called without `ConvertIfNeeded`, so it cannot rely on someone else recording the cause. `ConvertIfNeeded` in turn has to log failures that come from a schema step and never touch `WriteVersion`. Because `Wait` wraps failures in an `AggregateException`, I pass the exception object to `LogError` and do not log only `ex.Message`, which may say little about the inner error. The bare `throw;` stays, so the rethrown exception is unchanged.

The path where nothing needs converting is silent today: the method just returns true. Two situations hide behind that result. If the file reports 1.0.1 and the build expects 1.0.1, there is no work, and a debug entry is enough. If the file reports 1.0.2, the file is newer than the build, and later reads may meet a schema this build does not know. That deserves a warning, but not a different return value, because callers may rely on true there. I test it with the same `>` operator on `DatabaseVersion`, operands swapped, so the code needs no further comparison member.

The debug wording needs some care. When a file has no readable version row, the version provider falls back to the build's version, so such a file also looks up to date here. The entry therefore speaks of the version the file "reports" instead of claiming that it is stored, and a comment explains why. Telling the two cases apart would mean changing the provider, which is outside this task.

Two smaller spots help to narrow down a failure. `RunConversion` hands the range to `ConvertDatabase` without a word, so I log the range before the call and the return after it, both at debug level. If the second entry is missing, `ConvertDatabase` threw. The `WriteVersion` overload that takes a `VersionOperationTypes` drops that argument silently, and a debug entry now records it before delegating.

For the values I use message templates with named placeholders instead of the interpolated strings found in the present entries. This keeps the path and the versions as separate properties for log providers that support them, and braces in a path cannot be mistaken for placeholders. The start entry currently prints `ApplicationVersion` objects through their string conversion, whose output I would have to check. A small private formatter that builds major.minor.release from the `DatabaseVersion` parts gives every entry the same form. I leave the `Description` text of the version row alone, since it is saved data.

Start and completion move from debug to information. An upgrade changes a file on disk and should happen once per file and schema step, so two entries are not noise. All entries now share the prefix "Local export", and the misspelt "Coversion" disappears. Anyone who filters on the old texts has to adapt the filter. The path may contain a user's folder name, which is worth remembering when logs are passed on, but without it the entries cannot be matched to a file.

The container registers the class as `IMyRoomLocalExportConverter`, and no public signature changes, so callers compile and behave as before. A test with a capturing logger should pin down four cases: a failing conversion returns false and logs an error whose exception is the one thrown, a successful one returns true with a completion entry, an equal version gives only the debug entry, and a newer version gives one warning and still returns true. A direct call to `WriteVersion` with a failing insert should log the exception and still throw it.

@@ -14,6 +14,7 @@
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.TelsaTra;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Belridor.Gulliver.ConnectSyncService.MyRoomLocalExport.Conversion
 {
@@ -39,6 +40,17 @@
             _dataFile = new MyRoomLocalExportDataFile(_dataFilePath);
         }
 
+        #region Private Method(s)
+        /// <summary>
+        /// Renders a version as major.minor.release, so that all log entries show versions in the
+        /// same form.
+        /// </summary>
+        private static string FormatVersion(DatabaseVersion version)
+        {
+            return $"{version.MajorVersion}.{version.MinorVersion}.{version.ReleaseVersion}";
+        }
+        #endregion
+
         #region DatabaseConverterBase Overrides
 
         /// <summary>
@@ -98,11 +110,18 @@
         /// </summary>
         public override void RunConversion(DatabaseVersion fromVersion, DatabaseVersion toVersion)
         {
+            Log.LogDebug("Local export - Running schema steps from {FromVersion} to {ToVersion} on {DataFilePath}",
+                FormatVersion(fromVersion), FormatVersion(toVersion), _dataFilePath);
             ConvertDatabase(fromVersion, toVersion);
+            // Reached only when ConvertDatabase returned without throwing.
+            Log.LogDebug("Local export - Schema steps finished on {DataFilePath}", _dataFilePath);
         }
 
         internal override void WriteVersion(ApplicationVersion applicationVersion, VersionOperationTypes operationType)
         {
+            // The operation type is not stored in the version row, so the log is the only place
+            // that shows it.
+            Log.LogDebug("Local export - Writing version for operation type {OperationType}", operationType);
             WriteVersion(applicationVersion);
         }
 
@@ -126,13 +145,18 @@
                 // Wait blocks on the async insert, and any failure surfaces as an exception caught
                 // below. A new row is inserted each time; no existing row is updated.
                 ConnectSyncServicesContainer.GetSqliteDbAccessService(_dataFilePath).InsertAsync(myRoomLocalSchemaVersionDto).Wait();
-                Log.LogDebug($"myRoom XC Local Package - Coversion successed and version is updated to {myRoomLocalSchemaVersionDto.MajorVersion}.{myRoomLocalSchemaVersionDto.MinorVersion}.{myRoomLocalSchemaVersionDto.ReleaseVersion}");
-            }
-            catch (Exception)
-            {
-                // The exception details are not logged here; the exception is rethrown so the
-                // caller sees that no version row was written.
-                Log.LogError("myRoom XC Local Package - Conversion failed, error while inserting latest version information");
+                // Only the version row is confirmed here; ConvertIfNeeded reports the outcome of
+                // the whole conversion.
+                Log.LogDebug("Local export - Version row {Version} inserted into {DataFilePath}",
+                    FormatVersion(applicationVersion.DBVersion), _dataFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the failure in an AggregateException, so the whole exception is logged
+                // to keep the inner cause. It is rethrown so the caller sees that writing the
+                // version row failed.
+                Log.LogError(ex, "Local export - Error while inserting version {Version} into {DataFilePath}",
+                    FormatVersion(applicationVersion.DBVersion), _dataFilePath);
                 throw;
             }
         }
@@ -155,20 +179,39 @@
                 // same DB version.
                 var from = new ApplicationVersion(currentSchemaVersion, currentSchemaVersion, productType);
                 var toVersionInformation = new ApplicationVersion(cacheDBDatabaseVersion, cacheDBDatabaseVersion, productType);
-                Log.LogDebug($"myRoom XC Local Package - Coversion started from {from} to {toVersionInformation}");
+                Log.LogInformation("Local export - Conversion started from {FromVersion} to {ToVersion} on {DataFilePath}",
+                    FormatVersion(currentSchemaVersion), FormatVersion(cacheDBDatabaseVersion), _dataFilePath);
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     Convert(from, toVersionInformation);
+                    Log.LogInformation("Local export - Conversion finished from {FromVersion} to {ToVersion} on {DataFilePath} in {ElapsedMilliseconds} ms",
+                        FormatVersion(currentSchemaVersion), FormatVersion(cacheDBDatabaseVersion), _dataFilePath, stopwatch.ElapsedMilliseconds);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Log.LogError("myRoom XC Local Package - Conversion failed");
+                    // The caller only receives false, so the cause has to be recorded here.
+                    Log.LogError(ex, "Local export - Conversion failed from {FromVersion} to {ToVersion} on {DataFilePath} after {ElapsedMilliseconds} ms",
+                        FormatVersion(currentSchemaVersion), FormatVersion(cacheDBDatabaseVersion), _dataFilePath, stopwatch.ElapsedMilliseconds);
                     // Conversion errors are turned into false instead of being thrown, so the
                     // caller decides whether to keep using the file.
                     return false;
                 }
             }
+            if (currentSchemaVersion > cacheDBDatabaseVersion)
+            {
+                // The file is still accepted, but this build may not know its schema.
+                Log.LogWarning("Local export - {DataFilePath} reports version {FileVersion}, which is newer than the supported version {SupportedVersion}",
+                    _dataFilePath, FormatVersion(currentSchemaVersion), FormatVersion(cacheDBDatabaseVersion));
+            }
+            else
+            {
+                // A file without a readable version row also ends up here, because the provider then
+                // falls back to the build's version. Hence "reports" and not "stores".
+                Log.LogDebug("Local export - No conversion needed, {DataFilePath} reports version {FileVersion}",
+                    _dataFilePath, FormatVersion(currentSchemaVersion));
+            }
             // Nothing to convert counts as success.
             return true;
         }
